DeviceFolder spells out how a device WAV file is made in more than one place. Tone and Copy each create the device's parent folder with the same expression, and Tone works out the file path twice. The 16 kHz 16-bit mono format is written into Tone's writer, its sample loop and the check in AssertWav. The format and the folder preparation should each be stated once, so the generator and the assertion cannot drift apart.

Today Tone starts by calling Directory.CreateDirectory on the parent of File(device), then calls File(device) again to open a WaveFileWriter with new WaveFormat(16000, 16, 1). Its loop runs for seconds * 16000 samples and divides by 16000 inside the sine. Copy repeats the same CreateDirectory line before System.IO.File.Copy. AssertWav then checks the tuple (16000, 16, 1) against the reader's format. So the sample rate appears as a bare 16000 four times across the writer, the loop and the check. The "prepare a writable device path" step appears twice. If someone changes the rate in one spot, Tone can write files that AssertWav rejects, or a tone whose pitch and length are silently off.

I want one static WaveFormat, Format, built once as new(16000, 16, 1). Tone uses it for the writer, and its loop uses Format.SampleRate for both the count and the divisor. AssertWav compares against Format.SampleRate, Format.BitsPerSample and Format.Channels. Keeping a WaveFormat rather than three int constants fits better, because the writer needs exactly that object. The properties also give the check its tuple without a second list of literals. For the folder step I add a private NewFile(device) that maps the device to its path, creates the parent folder and returns the path. Tone and Copy both call it once and then use the returned path.

I considered having File itself create the folder, but File is a plain device-to-path mapping. Other members probably use it just to locate or delete a file, and creating folders as a side effect there would be surprising. A separate helper keeps that mapping pure.

Behaviour must stay identical. Tone("capture/Mic") with the default one second writes 0 through 15999, so 16000 samples, before and after, because Format.SampleRate is 16000. The sine argument is still a float divided by an int, so every sample value is unchanged. For a file the SDK writes at 16 kHz, 16-bit, mono, AssertWav still compares (16000, 16, 1) to (16000, 16, 1) and passes. A 48 kHz file still fails the same Assert.Equal. BitsPerSample and Channels are ints on WaveFormat, so the tuple types match the reader's side exactly. Copy keeps File.Copy without overwrite, so its comment about throwing on an existing device file stays true. Tone still overwrites, because WaveFileWriter creates the file fresh. The doc comments on Tone and AssertWav name the format in words, and I point them at Format instead.

No caller-facing signature changes. DeviceFolder().Tone("capture/USB Mic", 0.2f) and Copy("render/Speakers", sample) chain as before. The AssertWav ranges the tests check, such as 12000 to 20000 for the legacy recording, depend only on the samples, which are untouched. The existing process tests exercise Tone, Copy and AssertWav. A tone made by Tone passes AssertWav with a one-second minimum.

@@ -152,35 +152,48 @@
     string File(string device) => System.IO.Path.Join(Path, device + ".wav");
 
     /// <summary>
-    /// A 440 Hz tone (silence when amplitude is 0), 16 kHz 16-bit mono.
+    /// The format of every device file: 16 kHz 16-bit mono, written by Tone and required by AssertWav.
+    /// </summary>
+    static readonly WaveFormat Format = new(16000, 16, 1);
+
+    /// <summary>
+    /// The device's file path, with its capture or render folder created so the file can be written.
+    /// </summary>
+    string NewFile(string device)
+    {
+        var file = File(device);
+        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
+        return file;
+    }
+
+    /// <summary>
+    /// A 440 Hz tone (silence when amplitude is 0) in Format.
     /// </summary>
     public DeviceFolder Tone(string device, float amplitude = 0.5f, double seconds = 1)
     {
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(File(device))!);
-        using var writer = new WaveFileWriter(File(device), new WaveFormat(16000, 16, 1));
-        // The sample count is seconds × 16000, so 1 second gives 16000 samples; amplitude 0.5
+        using var writer = new WaveFileWriter(NewFile(device), Format);
+        // The sample count is seconds × the sample rate, so 1 second gives 16000 samples; amplitude 0.5
         // peaks at about half of 16-bit full scale.
-        for (int i = 0; i < seconds * 16000; i++) writer.WriteSample(amplitude * MathF.Sin(2 * MathF.PI * 440 * i / 16000));
+        for (int i = 0; i < seconds * Format.SampleRate; i++) writer.WriteSample(amplitude * MathF.Sin(2 * MathF.PI * 440 * i / Format.SampleRate));
         return this;
     }
 
     public DeviceFolder Copy(string device, string source)
     {
-        Directory.CreateDirectory(System.IO.Path.GetDirectoryName(File(device))!);
         // File.Copy without overwrite throws if the device file already exists.
-        System.IO.File.Copy(source, File(device));
+        System.IO.File.Copy(source, NewFile(device));
         return this;
     }
 
     public void Remove(string device) => System.IO.File.Delete(File(device));
 
     /// <summary>
-    /// Asserts a 16 kHz 16-bit mono WAV of at least the given length and returns its loudest sample.
+    /// Asserts a WAV in Format of at least the given length and returns its loudest sample.
     /// </summary>
     public static int AssertWav(string path, double minSeconds)
     {
         using var reader = new WaveFileReader(path);
-        Xunit.Assert.Equal((16000, 16, 1), (reader.WaveFormat.SampleRate, reader.WaveFormat.BitsPerSample, reader.WaveFormat.Channels));
+        Xunit.Assert.Equal((Format.SampleRate, Format.BitsPerSample, Format.Channels), (reader.WaveFormat.SampleRate, reader.WaveFormat.BitsPerSample, reader.WaveFormat.Channels));
         Xunit.Assert.True(reader.TotalTime.TotalSeconds >= minSeconds, $"{path}: {reader.TotalTime}");
         var bytes = new byte[reader.Length];
         reader.ReadExactly(bytes);
